AttachDevice answers only true or false, and that is too little to act on. True covers both a device the host has taken normally and one set aside as conflicting. False covers a host that is not accepting attachments, a device that is not permitted, and a genuine failure. Only the trace output separates most of these, so a user interface cannot tell the user what happened. Code that observes a host should be notified of how each completed attachment attempt ended, and for which device. Return values and existing trace messages must stay as they are.

AttachDevice has five ways to return, and its signature squeezes them into one bit. It returns true when the hosted collection's TestNode accepts the device, and true again when the device ends up among the conflicting devices. It returns false when the host is not accepting attachments, when the device is not permitted, and when it reaches the error line about a problem attaching the device. A caller holding the result cannot recover which of these happened.

The information does exist inside the method, but it leaves only as trace text. The first refusal writes an Information event, the second writes a Warning, the conflicting case writes "Attached conflicting device", and the last failure writes an Error. The plain hosted branch writes nothing of its own before it returns true. Trace text is meant for people reading logs, and parsing it to drive a dialog or a status view would be fragile.

The most awkward pair is the two successes. A conflicting device is one somebody probably has to make a decision about, whereas a hosted one needs no attention. Since both come back as true, the code that most needs to react gets the answer that suggests there is nothing to do. The refusals matter too: a host that is closed to attachments calls for a different response from a device that is not permitted on it.

I want to add an event on the host, raised once for each attempt that runs to a result, carrying the device and an enumerated outcome. The enumeration has one value per return: Hosted, Conflicting, NotAccepting, NotPermitted and Failed. The event is AttachmentAttempted, and its arguments also offer IsAttached, which is true for Hosted and Conflicting only, so a subscriber that wants the same yes or no as the caller does not have to restate that rule.

The obvious alternative is to make AttachDevice return the enumeration. That would break callers: DeviceBuilder negates the result in an if statement, and an enumeration does not convert to bool. It would also help only the code that makes the call, while the party that wants to inform a user is more likely to be watching the host than building the device.

Another option is a property on the host that remembers the last outcome. It leaves the signature alone, but a second attempt overwrites the first before an observer looks at it, and it says nothing about when to look. An event delivers every outcome along with its device, and it matches how this class already announces that its supported classifications have changed, using EventHandler and a null-conditional Invoke. I prefer to follow that pattern.

Take a device that the hosted collection accepts. Under the present lines, TestNode(newDevice, false) returns true and the method returns true, with nothing else said. Under the new lines a subscriber first receives that device with Hosted and IsAttached true, and then the method returns true. Now take a device that conflicts. Today the caller again gets true, and only the trace mentions the conflict. Afterwards the caller still gets true, but the subscriber receives Conflicting.

The refusals work the same way. If AcceptsAttachments is false, the method today traces "not accepting attachments" and returns false. With the change it traces the same text, raises the event with NotAccepting and IsAttached false, and returns false. A device that is not permitted gives false in both versions as well, but now arrives as NotPermitted, so the two cases can be told apart without reading any text.

Each notification comes after the existing trace message for its branch and immediately before the return. By then the decision has been made, so a subscriber sees a settled result, and the log keeps its order. The return values remain literals after the notification, which means a handler that changes some setting on the host cannot alter the answer for the attempt it is being told about. The notification is synchronous, on whichever thread called AttachDevice, so a user interface may have to marshal to its own thread. The documentation should say so.

Exceptions need a clear rule. If TestNode throws, no result has been reached, so no event is raised and the exception travels on as it does now. I do not want to catch it and report Failed, because that value should mean only the path that returns false after the Error trace. An exception from a subscriber propagates to the caller of AttachDevice, as with any ordinary event. For the three branches inside the try block, the finally still runs in that case.

The early refusals return before the Start and Stop trace pair is closed, as the comment at the top of the method points out. It would be tempting to pull them into the try block so that every outcome goes through one exit. That would change the trace output, which is not what is wanted here, so I leave the imbalance alone and simply notify from each refusal.

The outcome describes one attempt, not the later life of the device. A conflicting device may well be accepted afterwards, and a hosted one may be removed, and neither would change an outcome already reported. I state this in the documentation so that nobody treats the event as a running record of membership. I also put Failed first in the enumeration, so that a variable nobody has assigned does not read as a success.

Compatibility looks simple. The signature and all five return values stay put, and a host without subscribers does nothing new beyond a null check. Both new types are nested in the host class, much as RemovalPolicy is nested in DeviceCollection, which keeps them away from other names in the namespace. The event lives on the class and not on the IHostsDevices interface, because extending that would oblige any other implementer to supply it. BulkIODevicesHost and DanteDevicesHost inherit it without any work. I should still check that neither already has a member with one of the new names, though that is probably not the case.

A test should use a small derived host and count notifications as well as inspect them. It should pin down one event per attempt with the right device, Hosted and Conflicting both paired with a true return, and NotAccepting and NotPermitted paired with false. IsAttached should equal the return value in each case. If a collection can be made to throw, the test should also confirm that no event is raised then. An attempt with no subscriber should simply return its result.

@@ -177,6 +177,15 @@
         /// <summary>
         /// Called by a device to attach itself to this architecture.  I.e. attaches the device to the host.
         /// </summary>
+        /// <remarks>
+        /// Every attempt that reaches a result raises <see cref="AttachmentAttempted"/> just before returning, which tells
+        /// apart the cases that the return value lumps together.  An attempt that ends in an exception raises no event.
+        /// </remarks>
+        /// <param name="newDevice">The device to attach.</param>
+        /// <returns>
+        /// True if the device was taken into either <see cref="HostedDevices"/> or <see cref="ConflictingDevices"/>; false if
+        /// it was refused or could not be attached.
+        /// </returns>
         public bool AttachDevice(DeviceDriverBase newDevice)
         {
             Trace.TraceEvent(TraceEventType.Start, 0, "{0} AttachDevice({1})", this, newDevice);
@@ -185,12 +194,14 @@
             if (!AcceptsAttachments)
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "{0} AttachDevice({1}) not accepting attachments", this, newDevice);
+                OnAttachmentAttempted(newDevice, AttachmentOutcome.NotAccepting);
                 return false;
             }
 
             if (!DeviceMayBeAttached(newDevice))
             {
                 InfoTrace.TraceEvent(TraceEventType.Warning, 0, "Device \"{0}\" is not permitted to be attached", newDevice);
+                OnAttachmentAttempted(newDevice, AttachmentOutcome.NotPermitted);
                 return false;
             }
             
@@ -199,6 +210,7 @@
                 // If no conflict...
                 if (m_HostedDevices.TestNode(newDevice, false))
                 {
+                    OnAttachmentAttempted(newDevice, AttachmentOutcome.Hosted);
                     return true;
                 }
 
@@ -207,11 +219,14 @@
                 {
                     InfoTrace.TraceEvent(TraceEventType.Information, 0,
                         "Attached conflicting device \"{0}\"", newDevice);
-                    // Then its accepted into the conflicting devices
+                    // Then its accepted into the conflicting devices.  The caller sees the same result as for a
+                    // hosted device, so only the event tells that there is a conflict to look at.
+                    OnAttachmentAttempted(newDevice, AttachmentOutcome.Conflicting);
                     return true;
                 }
 
                 Trace.TraceEvent(TraceEventType.Error, 0, "{0} AttachDevice(\"{1}\") detected a problem attaching device", this, newDevice);
+                OnAttachmentAttempted(newDevice, AttachmentOutcome.Failed);
                 return false;
             }
             finally
@@ -310,6 +325,95 @@
 
         #region Event Handling
 
+        #region Device Attachment
+
+        /// <summary>
+        /// The ways in which a call to <see cref="AttachDevice"/> can end.
+        /// </summary>
+        public enum AttachmentOutcome
+        {
+            /// <summary>
+            /// Neither collection of the host took the device.  This is the first value, so that an unassigned outcome
+            /// does not read as a success.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The host was not accepting attachments, see <see cref="AcceptsAttachments"/>.
+            /// </summary>
+            NotAccepting,
+
+            /// <summary>
+            /// The host accepts attachments, but does not permit this device, see <see cref="DeviceMayBeAttached"/>.
+            /// </summary>
+            NotPermitted,
+
+            /// <summary>
+            /// The device was taken into <see cref="ConflictingDevices"/>.
+            /// </summary>
+            Conflicting,
+
+            /// <summary>
+            /// The device was taken into <see cref="HostedDevices"/>.
+            /// </summary>
+            Hosted
+        }
+
+        /// <summary>
+        /// Describes how a single attempt to attach a device ended.
+        /// </summary>
+        public sealed class AttachmentEventArgs : EventArgs
+        {
+            public AttachmentEventArgs(DeviceDriverBase device, AttachmentOutcome outcome)
+            {
+                Device = device;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// The device that was given to <see cref="AttachDevice"/>.
+            /// </summary>
+            public DeviceDriverBase Device { get; }
+
+            /// <summary>
+            /// How the attempt ended.  It is not updated if the device is moved or removed later.
+            /// </summary>
+            public AttachmentOutcome Outcome { get; }
+
+            /// <summary>
+            /// Whether the host took the device, conflicting or not.  Equals the value returned by <see cref="AttachDevice"/>.
+            /// </summary>
+            public bool IsAttached
+            {
+                get
+                {
+                    switch (Outcome)
+                    {
+                        case AttachmentOutcome.Hosted:
+                        case AttachmentOutcome.Conflicting:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every call to <see cref="AttachDevice"/> that reaches a result, whether or not the device was taken.
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously on the thread that called <see cref="AttachDevice"/>, after the outcome has been decided and
+        /// before the call returns.  Handlers cannot change the result of the attempt they are told about.
+        /// </remarks>
+        public event EventHandler<AttachmentEventArgs> AttachmentAttempted;
+
+        private void OnAttachmentAttempted(DeviceDriverBase device, AttachmentOutcome outcome)
+        {
+            AttachmentAttempted?.Invoke(this, new AttachmentEventArgs(device, outcome));
+        }
+        #endregion
+
         #region Supported Classifications
 
         public event EventHandler<DeviceClassificationsEventArgs> SupportedClassificationsChanged;
